At the market and in the inventory, several A presses quietly do nothing. A purchase with enough points but a full inventory keeps the points and adds nothing. Fitting a good from the inventory fails silently when the robot has no free slot of that kind. Taking a good off the robot fails silently when the inventory is full. The player cannot tell these cases from a missed press. Each of them should bring up the same pop-up and failure sound as "not enough points", with its own short text. As now, the next A release should close it.

Today the window has one pop-up. In the buy branch, when uintUpgratePoints is below the good's cost, it sets blIsMessage and plays sound 1, and fnDrawShop writes the fixed text "not enough points" into the message box. The next A release only clears blIsMessage and returns. That part works. The other refusals in fnUpdate have no such feedback.

There are three refusals, and each ends in a bare btSlot check. The purchase runs `else if (btSlot != 255)` after the cost check. When all 32 inventory cells are taken, btfnFreeSlot returns 255, the branch is skipped, and the points are neither spent nor explained. Equipping from the inventory looks for a 72 among the robot's btGunsCount gun slots, or a 0 among its btUpgradeItemsMax item slots. When none is free, it also just skips. The two loops that take a good off the robot fold the free-slot test into the same condition as the cursor test. A full inventory therefore looks exactly like a press that landed on nothing.

The pop-up machinery is already right for this. It blocks the next release, it is drawn on top, and fnSetNewWindow clears it. So I keep blIsMessage and add a private byte, btMessage, that chooses the text from a small private string array: 0 is "not enough points", 1 is "inventory is full", 2 is "no free slot on the robot". I chose a text index over separate flags for each case because only one pop-up can be up at a time, and the draw code should stay a single DrawString. Every refusal also plays sound 1, as the points case does now, so failures sound alike.

In the buy branch the order stays the same: cost first, then space. A player who is short of points and also has a full inventory still sees "not enough points". The new else after `btSlot != 255` shows "inventory is full". Both equip branches get an else that shows "no free slot on the robot". In the two take-off loops I move the btfnFreeSlot call inside the cursor-and-nonempty test and then branch on btSlot. That way an empty slot, or a slot the cursor is not over, still does nothing, and only a real attempt can raise the message. This also stops calling btfnFreeSlot for every slot on every release, although that was harmless.

Here are two examples. Suppose the inventory has 32 goods, the robot has 500 points, and the player clicks a good costing 100. Today points stay at 500, nothing is added, and only sound 0 plays. Afterwards points still stay at 500 and nothing is added, but blIsMessage is true with btMessage 1, the box reads "inventory is full", and sound 1 plays. Now suppose a robot with btGunsCount 2, both slots holding guns, and an A on a gun cell in the inventory list. Today nothing changes. Afterwards the inventory cell and the robot's guns are still unchanged, and the box reads "no free slot on the robot".

When a refusal happens, fnUpdate goes on to the Previos, Next and Cancel checks exactly as it does after the points message today. The cursor is over a list cell or a robot slot and not over a button, so nothing further fires. The pop-up can now appear in the inventory mode as well. fnDrawShop already draws it whenever blIsMessage is set, without looking at blIsInventory, so nothing else is needed there. btMessage does not need resetting in fnSetNewWindow, because it is only read while blIsMessage is true, and every place that sets blIsMessage sets btMessage too.

No public name or signature changes, so the calls to fnUpdate and fnDrawShop and the reads of btNumberUpgradedPlayer and blIsInventory work as before. Successful purchases, equips and take-offs still change the same arrays, and fitting or taking off a non-gun good still sets btNumberUpgradedPlayer.

A test should fill all 32 cells of btInventoryItems for player 0, give enough points, and release A over a goods cell. It should check that the points and the inventory are unchanged. A second release should then not buy anything, because it only closes the pop-up. Another case should fill every gun slot and check that a gun cell in the inventory list stays put. The existing points case must still show its old text.

@@ -59,6 +59,12 @@
 
         private bool blIsListInventory;
         private bool blIsMessage;
+        private byte btMessage;
+
+        /// <summary>
+        /// Texts of the pop-up, by btMessage: 0 short of points, 1 inventory full, 2 no robot slot.
+        /// </summary>
+        private string[] strMessages = { "not enough points", "inventory is full", "no free slot on the robot" };
 
         private bool blIsActivated;
         private bool blIsClicked;
@@ -251,6 +257,7 @@
                     if (playerRobots[p].uintUpgratePoints < intfnCost(gunsInfo, btGoods[n]))
                     {
                         blIsMessage = true;
+                        btMessage = 0;
                         Sound.fnSendCommandToSoundsType1(1, 1);
                     }
                     else if (btSlot != 255)
@@ -258,6 +265,12 @@
                         playerRobots[p].uintUpgratePoints -= (uint)intfnCost(gunsInfo, btGoods[n]);
                         btInventoryItems[p, btSlot] = btGoods[n];
                         Sound.fnSendCommandToSoundsType1(13, 1);
+                    }
+                    else
+                    {
+                        blIsMessage = true;
+                        btMessage = 1;
+                        Sound.fnSendCommandToSoundsType1(1, 1);
                     }
                 }
 
@@ -270,6 +283,12 @@
                         {
                             fnSetGun(gunsInfo, playerGunsList, btRobotsGuns, btSlot, btItemsToGuns[btInventoryItems[p, n]]);
                             btInventoryItems[p, n] = 0;
+                        }
+                        else
+                        {
+                            blIsMessage = true;
+                            btMessage = 2;
+                            Sound.fnSendCommandToSoundsType1(1, 1);
                         }
                     }
                     else
@@ -281,28 +300,52 @@
                             btInventoryItems[p, n] = 0;
                             btNumberUpgradedPlayer = p;
                         }
+                        else
+                        {
+                            blIsMessage = true;
+                            btMessage = 2;
+                            Sound.fnSendCommandToSoundsType1(1, 1);
+                        }
                     }
                 }
             }
 
             for (byte s = 0; s < playerRobots[p].btGunsCount; s++)
             {
-                btSlot = btfnFreeSlot(btInventoryItems, 32, 0);
-                if (blfnIsOver(gunsBoxes[s], mouse[p]) && btRobotsGuns[p, s] != 72 && btSlot != 255)
-                {
-                    btInventoryItems[p, btSlot] = (byte)Array.IndexOf(btItemsToGuns, btRobotsGuns[p, s]);
-                    fnSetGun(gunsInfo, playerGunsList, btRobotsGuns, s, 72);
+                if (blfnIsOver(gunsBoxes[s], mouse[p]) && btRobotsGuns[p, s] != 72)
+                {
+                    btSlot = btfnFreeSlot(btInventoryItems, 32, 0);
+                    if (btSlot != 255)
+                    {
+                        btInventoryItems[p, btSlot] = (byte)Array.IndexOf(btItemsToGuns, btRobotsGuns[p, s]);
+                        fnSetGun(gunsInfo, playerGunsList, btRobotsGuns, s, 72);
+                    }
+                    else
+                    {
+                        blIsMessage = true;
+                        btMessage = 1;
+                        Sound.fnSendCommandToSoundsType1(1, 1);
+                    }
                 }
             }
 
             for (byte s = 0; s < playerRobots[p].btUpgradeItemsMax; s++)
             {
-                btSlot = btfnFreeSlot(btInventoryItems, 32, 0);
-                if (blfnIsOver(itemsBoxes[s], mouse[p]) && btRobotsItems[p, s] != 0 && btSlot != 255)
-                {
-                    btInventoryItems[p, btSlot] = btRobotsItems[p, s];
-                    btRobotsItems[p, s] = 0;
-                    btNumberUpgradedPlayer = p;
+                if (blfnIsOver(itemsBoxes[s], mouse[p]) && btRobotsItems[p, s] != 0)
+                {
+                    btSlot = btfnFreeSlot(btInventoryItems, 32, 0);
+                    if (btSlot != 255)
+                    {
+                        btInventoryItems[p, btSlot] = btRobotsItems[p, s];
+                        btRobotsItems[p, s] = 0;
+                        btNumberUpgradedPlayer = p;
+                    }
+                    else
+                    {
+                        blIsMessage = true;
+                        btMessage = 1;
+                        Sound.fnSendCommandToSoundsType1(1, 1);
+                    }
                 }
             }
 
@@ -433,7 +476,7 @@
             if (blIsMessage)
             {
                 message.Draw(spriteBatch);
-                spriteBatch.DrawString(fontArial, "not enough points", new Vector2(message.Position.X + 60, message.Position.Y + 50), Color.White);
+                spriteBatch.DrawString(fontArial, strMessages[btMessage], new Vector2(message.Position.X + 60, message.Position.Y + 50), Color.White);
             }
 
             previos.Draw(spriteBatch, Matrix.Identity);
